Combined OPC UA addresses that name the same server can produce different endpoint URLs today. Writing the address with or without the default port 4840, or listing query options in a different order, gives a different EndpointUrl, so tags for one server can end up looking like several endpoints. Endpoints that cannot be reached are also let through: one without a host, or with port 0, parses successfully and only fails later at connect time. Parsing should give one canonical endpoint spelling for each server and reject these endpoints up front with a clear error.

TryParse splits the text on the first pipe and checks that the left part is an absolute URI with the opc.tcp scheme. It then walks the query, turning a security item into the UseSecurity flag and keeping every other item in endpointOptions. A UriBuilder made from the endpoint gets those options as its query, and the stored EndpointUrl is builder.Uri.ToString() with trailing slashes trimmed. Apart from dropping the security item and a trailing slash, the endpoint keeps the form that Uri and UriBuilder give it.

That matters because EndpointUrl is effectively the server's identity. The driver reads through an endpoint address plus a list of node addresses, so tags are probably grouped or compared by that string. Take "opc.tcp://plc1|ns=2;s=Tag" and "opc.tcp://plc1:4840|ns=2;s=Tag". Today they give "opc.tcp://plc1" and "opc.tcp://plc1:4840", which are two different strings for the same server. Query options behave the same way. "opc.tcp://plc1:4840?timeout=5&retry=2" keeps that order, while the same options in the other order give a second string. The Uri type registers no default port for opc.tcp, so Port is -1 whenever no port is written. That is why the port-less form never picks up 4840 by itself.

The second gap is validation. The scheme check is the only check on the endpoint. An endpoint with port 0 passes Uri parsing, and so does one written without an authority, such as "opc.tcp:plc1", which probably parses as an absolute URI with an empty Host. Both are accepted and only fail when the driver tries to connect. By then the user gets a connection error instead of an address error.

I want one canonical spelling. A missing port becomes the registered default 4840, and the remaining query options are sorted ordinally with exact duplicates dropped. I keep the option text itself as written, and I keep the path and the final TrimEnd('/') as they are, so nothing outside these two kinds of difference changes. I also leave the host alone: Uri probably normalises its case already, and forcing it again would be speculation. Sorting with StringComparer.Ordinal keeps the result independent of culture. A SortedSet built with that comparer gives ordering and de-duplication together, so the helper needs no LINQ.

One alternative is to patch the existing builder in place: set Port on it and sort endpointOptions before the Query assignment. I would rather move the whole endpoint build into a small private static method that takes the parsed Uri and the kept options and returns the finished string. TryParse then reads as parse, validate, split out security, validate the NodeId, and build. The canonical rules sit in one place with one comment explaining why they exist. The builder variable and the standalone Query assignment go away. The method is private, so the record's public shape stays as it is: the positional members, TryParse and its out parameters are unchanged, and every caller compiles as before. The default port becomes a private constant with a comment, rather than a bare 4840 inside an expression.

For validation I add two checks straight after the scheme check, in the file's existing style of setting error and returning false. An empty endpoint.Host is rejected with a message that shows the expected opc.tcp://host:4840 form. A Port of exactly 0 is rejected with a range message. Uri already refuses ports above 65535, and a negative number cannot be written, so 0 is the only bad explicit value left. The -1 that means "no port" is deliberately not rejected, because that is the case the default fills in. The existing scheme message and the NodeId error stay exactly as they are.

With the new lines, both "opc.tcp://plc1|ns=2;s=Tag" and "opc.tcp://plc1:4840|ns=2;s=Tag" give EndpointUrl "opc.tcp://plc1:4840". "opc.tcp://plc1:4840?timeout=5&retry=2|ns=2;s=Tag" gives "opc.tcp://plc1:4840/?retry=2&timeout=5", and the reversed order gives the same string. Security handling does not change: "?security=none&b=1" still sets UseSecurity to false and keeps only "b=1". "opc.tcp://plc1:0|ns=2;s=Tag" now fails with the port message instead of succeeding. NodeId stays the original text after the pipe.

Some callers will notice the difference. A configuration that stored port-less endpoints will now see ":4840" in EndpointUrl, and tags that used to split across two spellings will now share one endpoint. That is the intended outcome, so the task states it. The NodeId validation still runs before the endpoint is built, so the order in which errors are reported for NodeIds does not change. The header comment needs to mention the host and port checks and the canonical form so that it stays true.

Tests should pin down several cases. The port-less and explicit-4840 forms must produce equal EndpointUrl values. Reordered and repeated query options must give one string. Security=none must still be stripped and turn the flag off. Port 0 and a host-less "opc.tcp:plc1" must fail with a non-null error. An explicit non-default port such as 4841 must be kept unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses and validates combined OPC UA addresses written as endpoint|NodeId, and defines records
  * for read results, monitoring requests, monitored values, subscription termination and browse
- * results. TryParse splits on the first pipe, checks the endpoint scheme, turns a security query
- * option into a flag, and validates the NodeId before building the address.
+ * results. TryParse splits on the first pipe, checks the endpoint scheme, host and port, turns a
+ * security query option into a flag, and validates the NodeId before building the address. The
+ * endpoint is stored in one canonical spelling (explicit port with 4840 as the default, remaining
+ * query options in ordinal order without repeats) so that one server always has one EndpointUrl.
  */
 using DrareTor.Runtime.Core;
 
@@ -10,6 +12,10 @@
 
 public sealed record OpcUaAddress(string EndpointUrl, string NodeId, bool UseSecurity)
 {
+    // Port registered for opc.tcp. An endpoint written without a port means this one, so
+    // "opc.tcp://host" and "opc.tcp://host:4840" name the same server.
+    private const int DefaultPort = 4840;
+
     public static bool TryParse(string? value, out OpcUaAddress? address, out string? error)
     {
         address = null;
@@ -27,8 +33,19 @@
             return false;
         }
 
+        if (string.IsNullOrEmpty(endpoint.Host))
+        {
+            error = "OPC UA endpoint must name a host, as in opc.tcp://host:4840.";
+            return false;
+        }
+
+        if (endpoint.Port == 0)
+        {
+            error = "OPC UA endpoint port must be between 1 and 65535.";
+            return false;
+        }
+
         var useSecurity = true;
-        var builder = new UriBuilder(endpoint);
         var query = endpoint.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
         var endpointOptions = new List<string>();
         foreach (var item in query)
@@ -46,7 +63,6 @@
             }
         }
 
-        builder.Query = string.Join('&', endpointOptions);
         try
         {
             // The parsed NodeId is discarded; the call only validates, and the original text is
@@ -59,8 +75,21 @@
             return false;
         }
 
-        address = new OpcUaAddress(builder.Uri.ToString().TrimEnd('/'), value[(split + 1)..], useSecurity);
+        address = new OpcUaAddress(CanonicalEndpointUrl(endpoint, endpointOptions), value[(split + 1)..], useSecurity);
         return true;
+    }
+
+    private static string CanonicalEndpointUrl(Uri endpoint, List<string> options)
+    {
+        // A missing port means the registered default, so it is always written out. Query
+        // options keep their own spelling but are put in ordinal order without repeats. Tags
+        // that point at one server then carry one EndpointUrl, whatever spelling was used.
+        var builder = new UriBuilder(endpoint)
+        {
+            Port = endpoint.Port < 0 ? DefaultPort : endpoint.Port,
+            Query = string.Join('&', new SortedSet<string>(options, StringComparer.Ordinal)),
+        };
+        return builder.Uri.ToString().TrimEnd('/');
     }
 }
 
